The options test checks the conversion from music volume to decibels at one value only, 0.5. A mistake at full volume, or low on the scale, would go unnoticed. Cover several volumes, each checked on the way into the mixer and on the way back to the slider.

The only check on the volume conversion is inside Options_BadFileIsReplacedByDefaults_VolumesGoToDecibelsAndBack. It sets MusicVolume to 0.5 and clicks Apply. It then reads "VolumeMusic" from the mixer and expects −24.08 dB, because the comment gives the rule as 80 × log10(0.5). Last, it reopens Options and expects the slider to read 0.5 again. That is one point on a logarithmic curve. A conversion that is wrong by a constant offset, or that clamps too early at the low end, can still hit −24.08 at 0.5 by coincidence. The default setting is full volume, and the test never covers it.

I could add more Set/Apply/GetFloat blocks to the end of the existing fact. But that fact already tests the corrupt-file fallback, and it would get longer and mix two concerns. A separate xUnit Theory fits better. Xunit is already imported, and each volume then passes or fails on its own. The test takes the slider value as text for Scenes.Set, plus the same value as a float, plus the expected decibels. Passing the text directly avoids any culture-dependent float formatting in the "MusicVolume:" string.

I pick the points so that each expected value follows from the stated formula without rounding trouble. At 1 the result is 80 × log10(1) = 0 dB. At 0.5 it is the known −24.08 dB. At 0.1 it is 80 × log10(0.1) = −80 dB. A reading of −79.99999 from float log10 still passes at two decimal places. I leave 0 out on purpose. log10(0) is negative infinity, and how the controller clamps it is a separate rule that I would need to confirm first. Each case loads Title, opens TitleOptions, applies, and reads the mixer. It then reopens Options and checks the slider with the same three-decimal precision the existing test uses. So the round trip back to the slider is pinned at every point, not only at 0.5.

The file's header comment lists "the decibel conversion" as one of the edge cases. I reword it so that it says which volumes are now covered. The existing fact stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the edge cases behind JobTests with the same helpers: a corrupt options file, the decibel
- * conversion, Cancel inside pause sub-panels and on Title, both ends of stage selection and a
+ * conversion at full, half and tenth volume, Cancel inside pause sub-panels and on Title, both ends
+ * of stage selection and a
  * locked stage, cube actions placed wrong or repeated, bullet reuse and the one-time continue
  * flag. Each test asserts what does not happen as well as what does.
  */
@@ -35,6 +36,23 @@
         Assert.Equal(-24.08f, music, 2);
         Click("TitleOptions");
         Assert.Equal(0.5f, Get<Slider>("MusicVolume").value, 3);
+    }
+
+    [Theory]
+    [InlineData("1", 1f, 0f)]
+    [InlineData("0.5", 0.5f, -24.08f)]
+    [InlineData("0.1", 0.1f, -80f)]
+    public void Options_MusicVolumeMapsToDecibelsAndBack(string text, float volume, float decibels)
+    {
+        Load("Title");
+        Click("TitleOptions");
+        Scenes.Set("MusicVolume:" + text);
+        Click("Apply");
+        Get<GameOptionsController>("Canvas").audioMixer.GetFloat("VolumeMusic", out float music);
+        // The mixer gets 80 × log10 of the slider value, and reopening Options reads it back.
+        Assert.Equal(decibels, music, 2);
+        Click("TitleOptions");
+        Assert.Equal(volume, Get<Slider>("MusicVolume").value, 3);
     }
 
     [Fact]
